The scripted-receive objective line always draws everything: the bullet, the description, the count and "(Receive item from NPC)". Where a page already supplies its own list marker, or already belongs to the NPC who hands over the item, the bullet or the "from NPC" wording only repeats what is around it, and the host has no way to drop it.

Let a host leave out the bullet and, separately, the "from NPC" wording. Without the NPC the line should read "(Receive item)", with no stray gap before the closing parenthesis. Hosts that ask for neither must keep exactly today's line.

The layout builds one objective line from three cells in a WrapPanel: the bullet with the description, the count, and the receive run. Nothing in those cells depends on what the host wants. The first cell always emits a "•" text block ahead of the description, and the last always emits "(Receive", the item link, "from", the NPC and ")". The only things a host can hand over near HostIndex are contextual values, and none of them affects which pieces are drawn.

Two of these pieces are redundant in some surroundings. The bullet is decoration, and it doubles up when the line sits inside something with its own marker. The words "from" plus the NPC are redundant on a page that is about that NPC. The description, the count and the item are the substance of the objective, so I leave those alone and offer no way to drop them.

I want two independent switches, ShowBullet and ShowDeliverNpc, rather than one compact mode. The two reasons for dropping a part have nothing to do with each other: an NPC page may still want bullets, and a numbered list may still want the NPC. Both are component parameters that default to true, written the same way as HostIndex with its initial value of -1. A host that sets neither therefore takes the same path through the builders as today.

The helpers that emit the cells are static and are passed as method groups. I could make them instance methods that read the parameters, but the class keeps its helpers free of state, and that is worth preserving. Instead the render method passes the flag in through a small lambda, so BuildBulletDescription and BuildReceiveFrom each declare what they depend on. BuildNumber needs nothing and stays a plain method group.

Dropping the bullet is simple. The bullet's text block carries a right margin of 2 and its cell a right padding of 2, so skipping the whole cell takes both away and the description starts at the left edge of its panel. The whitespace markup that separates the two cells goes with it, since there is nothing left to separate.

Dropping the NPC needs more care because of spacing. The link cell has a padding of 5 on the left and right, and the hyperlink itself has a margin of 5 on both sides. With "from" after it, that right-hand space is a word gap. If the closing parenthesis came next, the same 10 units would sit between the item and ")", giving something like "(Receive Item  )". So the right side has to become 0 in both places when the NPC is absent. BuildItemLink currently hard-codes its margin, which means it has to accept one. I compute a single spacing value and use it for the cell padding and the link margin, since the two are equal today and should change together.

Take an item named Iron Key given by an NPC named Mara. Today the run reads "(Receive Iron Key from Mara)", with the link spaced 5, 0, 5, 0 in padding and margin. With ShowDeliverNpc true, the new lines choose the same 5, 0, 5, 0 and emit the same pieces in the same order. With it false, the spacing is 5, 0, 0, 0, the "from" and NPC cells are skipped, and the run reads "(Receive Iron Key)" with the parenthesis right after the name.

Sequence numbers matter to Blazor's comparison between renders. I keep every number tied to its own piece: the closing parenthesis stays at 16 and its separator at 15 whether or not 7 to 12 are emitted, and the description stays at 4 without the bullet at 0. If a host flips a flag on a live component, the renderer should then see certain pieces disappear instead of others changing identity. The ids work the same way. The closing parenthesis keeps 1268 and the link keeps 1265, so leaving a part out produces a gap in the 1255 to 1268 range. The comment about that range should say so.

Two other comments need attention. The one naming BuildItemLink as an example of a method group stops being true once that helper takes a margin, so it should point at BuildDeliverNpc, which is still passed that way. The summary at the top should mention that the two parts are optional. I do not try to hide the NPC automatically when DeliverNpc is empty; that is a question about the data, not about what the host wants, and mixing the two would change today's output.

A test should render the component with defaults and pin all the pieces, including the link margin of 5, 0, 5, 0. It should then turn off each flag alone and both together, checking that only the matching pieces vanish, that the link margin becomes 5, 0, 0, 0 without the NPC, and that the remaining ids are unchanged. Switching a flag off and on again on one instance is also worth covering, since that exercises the fixed sequence numbers.

@@ -4,7 +4,8 @@
  * cascades itself to its descendants, renders Body, then a WrapPanel with three padded cells.
  * Private static helpers emit the stack panels, text blocks, hyperlink and content control,
  * passing binding expressions as plain string attributes. Root holds the element given to
- * AddChild, and Parent hears about child loads.
+ * AddChild, and Parent hears about child loads. The bullet and the "from <NPC>" part can each be
+ * left out through a parameter; both are shown by default.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +30,18 @@
         [Parameter] public int HostIndex { get; set; } = -1;
 
         /// <summary>
+        /// Whether the bullet is drawn before the description. Turn it off when the surroundings
+        /// already mark each line.
+        /// </summary>
+        [Parameter] public bool ShowBullet { get; set; } = true;
+
+        /// <summary>
+        /// Whether the receive run names the NPC who gives the item. When off, the run reads
+        /// "(Receive item)".
+        /// </summary>
+        [Parameter] public bool ShowDeliverNpc { get; set; } = true;
+
+        /// <summary>
         /// Name lookup always fails: child is set to null and false is returned for any name.
         /// </summary>
         public bool FindChildByName(string name, out FrameworkElement child)
@@ -68,32 +81,36 @@
                 body.AddContent(3, Body);
                 body.AddMarkupContent(4, "\r\n\r\n");
                 body.OpenComponent<WrapPanel>(5);
-                // The ids run from 1255 to 1268 in document order through the tree.
+                // The ids run from 1255 to 1268 in document order through the tree. A part that is
+                // left out leaves a gap; the other ids do not move.
                 body.AddAttribute(6, "Id", 1255);
                 body.AddAttribute(7, "ChildContent", (RenderFragment)(wrap =>
                 {
                     // Cell sequences step by four (0, 4, 8) because AddPanelContent uses sequence,
                     // sequence+1 and sequence+2; the markup between cells takes 3 and 7.
-                    AddPanelContent<WrapPanelContent>(wrap, 0, new Thickness(0, 0, 5, 0), BuildBulletDescription);
+                    AddPanelContent<WrapPanelContent>(wrap, 0, new Thickness(0, 0, 5, 0), cell => BuildBulletDescription(cell, ShowBullet));
                     wrap.AddMarkupContent(3, "\r\n    ");
                     AddPanelContent<WrapPanelContent>(wrap, 4, new Thickness(0, 0, 5, 0), BuildNumber);
                     wrap.AddMarkupContent(7, "\r\n    ");
                     // The last cell gets no padding, so no Padding attribute is emitted for it.
-                    AddPanelContent<WrapPanelContent>(wrap, 8, null, BuildReceiveFrom);
+                    AddPanelContent<WrapPanelContent>(wrap, 8, null, cell => BuildReceiveFrom(cell, ShowDeliverNpc));
                 }));
                 body.CloseComponent();
             }));
             __builder.CloseComponent();
         }
 
-        private static void BuildBulletDescription(RenderTreeBuilder builder)
+        private static void BuildBulletDescription(RenderTreeBuilder builder, bool showBullet)
         {
             AddStackPanel(builder, 0, 1256, null, new Thickness(0, 0, 5, 0), content =>
             {
-                // The bullet's margin and its cell padding are both 2 on the right, so the gap
-                // before the description adds up from both.
-                AddPanelContent<StackPanelContent>(content, 0, new Thickness(0, 0, 2, 0), TextBlockFragment("TextInit", "•", 1257, new Thickness(0, 0, 2, 0)));
-                content.AddMarkupContent(3, "\r\n            ");
+                if (showBullet)
+                {
+                    // The bullet's margin and its cell padding are both 2 on the right, so the gap
+                    // before the description adds up from both.
+                    AddPanelContent<StackPanelContent>(content, 0, new Thickness(0, 0, 2, 0), TextBlockFragment("TextInit", "•", 1257, new Thickness(0, 0, 2, 0)));
+                    content.AddMarkupContent(3, "\r\n            ");
+                }
                 AddPanelContent<StackPanelContent>(content, 4, null, TextBlockFragment("TextBinding", "{Binding Path=Description}", 1258));
             });
         }
@@ -113,25 +130,32 @@
             });
         }
 
-        private static void BuildReceiveFrom(RenderTreeBuilder builder)
-        {
+        private static void BuildReceiveFrom(RenderTreeBuilder builder, bool showDeliverNpc)
+        {
+            // Used for both the link's cell padding and its margin. Without the NPC the ")" comes
+            // right after the link, so there is no gap on the right.
+            Thickness linkSpacing = showDeliverNpc ? new Thickness(5, 0, 5, 0) : new Thickness(5, 0, 0, 0);
+
             AddStackPanel(builder, 0, 1263, null, null, content =>
             {
                 AddPanelContent<StackPanelContent>(content, 0, null, TextBlockFragment("TextInit", "(Receive", 1264));
                 content.AddMarkupContent(3, "\r\n            ");
-                // Method groups such as BuildItemLink convert directly to RenderFragment, so the
-                // cell renders the hyperlink in place.
-                AddPanelContent<StackPanelContent>(content, 4, new Thickness(5, 0, 5, 0), BuildItemLink);
-                content.AddMarkupContent(7, "\r\n            ");
-                AddPanelContent<StackPanelContent>(content, 8, null, TextBlockFragment("TextInit", "from", 1266));
-                content.AddMarkupContent(11, "\r\n            ");
-                AddPanelContent<StackPanelContent>(content, 12, new Thickness(5, 0, 0, 0), BuildDeliverNpc);
+                AddPanelContent<StackPanelContent>(content, 4, linkSpacing, link => BuildItemLink(link, linkSpacing));
+                if (showDeliverNpc)
+                {
+                    content.AddMarkupContent(7, "\r\n            ");
+                    AddPanelContent<StackPanelContent>(content, 8, null, TextBlockFragment("TextInit", "from", 1266));
+                    content.AddMarkupContent(11, "\r\n            ");
+                    // Method groups such as BuildDeliverNpc convert directly to RenderFragment, so
+                    // the cell renders the NPC in place.
+                    AddPanelContent<StackPanelContent>(content, 12, new Thickness(5, 0, 0, 0), BuildDeliverNpc);
+                }
                 content.AddMarkupContent(15, "\r\n            ");
                 AddPanelContent<StackPanelContent>(content, 16, null, TextBlockFragment("TextInit", ")", 1268));
             });
         }
 
-        private static void BuildItemLink(RenderTreeBuilder builder)
+        private static void BuildItemLink(RenderTreeBuilder builder, Thickness margin)
         {
             builder.OpenComponent<Hyperlink>(0);
             builder.AddAttribute(1, "CommandKey", "NavigateLinkCommand");
@@ -141,7 +165,7 @@
             builder.AddAttribute(3, "TextBinding", "{Binding Path=Item_Key, Converter=convKeyToObjectName, ConverterParameter=ItemObjects, Mode=OneWay}");
             builder.AddAttribute(4, "TextWrap", (object)true);
             builder.AddAttribute(5, "Id", 1265);
-            builder.AddAttribute(6, "Margin", new Thickness(5, 0, 5, 0));
+            builder.AddAttribute(6, "Margin", margin);
             builder.CloseComponent();
         }
 
